A login entry always offers both of its extra actions: any left swipe opens it for editing, and the favorite star is always there to be clicked. A screen that lists accounts the player may use but not change has no way to withhold either one. Let each entry be told, separately, that it cannot be edited and that it shows no star. A non-editable entry should ignore the opening swipe, hide its edit button, and close if it is open at the time. Entries that nobody configures must behave as they do today.

The entry has two actions beyond logging in, and both are unconditional. In `onMainGesture` the left branch tests only which gesture arrived; it then sets `_isInEditMode` to true, stops the running coroutines and goes on towards opening. `onFavoriteCliecked` flips `selected` on the star for every click it receives. Nothing in either handler asks whether this entry is supposed to offer the action.

An outside caller could reach into `editItem` and `favoriteItem` and deactivate the objects, but that only covers half of it. With the edit button hidden that way, a left swipe would still set the flag and slide the entry open over an empty gap, and the next click would be spent on closing it. The swipe decision lives in this controller, so the option has to live here as well.

I want two independent switches, not one read-only flag. A player may well be allowed to mark favorites on accounts they cannot edit, and the reverse combination is just as sensible. So I add `isEditable` and `isFavoriteVisible`, both backed by fields that start as true. An entry that never touches them passes every new check and ends up with its parts active, as before.

Another candidate is to carry these switches in `syvelinLogin2ItemProperties`, next to the favorite flag. I prefer not to: that type holds the account's own data and is probably shared with or filled by other code, while these switches describe how one entry on one screen behaves. Plain properties on the controller also match how `isInEditMode` and the part accessors are already exposed.

For the swipe, the position of the check matters. It has to come before `_isInEditMode = true` and also before `_behaviour.StopAllCoroutines()`. If it sat after the stop, a left swipe on an entry that is just being closed would freeze it halfway, with nothing started to finish the move. Returning at the top of the left branch leaves a running close alone. The right swipe needs no check, because closing should always be possible.

Take an editable entry and a left swipe: `_isInEditMode` becomes true and opening goes ahead, both now and afterwards. With `isEditable` set to false, the present lines have nothing to consult and the flag would still become true. Under the new lines the branch returns, the flag stays false and no coroutine is stopped or started.

Locking an entry that is already open needs more than refusing the next swipe. The owning behaviour opens an entry by moving the slide button to minus the width of the edit button, so with an edit button 0.5 wide an open entry rests at x -0.5. If the setter only hid the edit button, the slide would stay at -0.5 beside nothing. The setter therefore closes the entry whenever `_isInEditMode` is true at the moment it is locked.

Closing normally means the named `co_close` coroutine, and I use it here so the motion is the familiar one. Unity cannot start a coroutine on an inactive game object, though, and hiding a list, reconfiguring its entries and showing it again is an ordinary thing to do. In that case `close_edit_mode` sets the slide's x to 0 directly and calls `onEndEditModeCallback`, which is the one place that clears the flag. The example entry goes from x -0.5 with the flag true to x 0 with the flag false without animation, which nobody would see anyway.

The edit button disappears immediately, while an active entry is still sliding shut. I considered waiting for the close to finish, but the coroutine belongs to the owning behaviour, and a button that stays clickable during the animation would contradict the lock. Hiding at once is simpler and stricter. The size of the hidden button remains readable, so the owner's use of its width should be unaffected.

Hiding a part in the middle of a press has a side effect worth handling. A deactivated button probably never receives its release, so the edit icon could come back still drawn as selected, and the star could come back still tinted. When hiding, `apply_editable` clears `selected` on the icon and updates it, and `apply_favorite_visible` puts the star's mesh color back to white. Neither reset runs when a part is being shown.

For the same reason I also check the switches in `onEditClicked` and `onFavoriteCliecked`. The buttons are hidden, so normally no click arrives, but whether the selection code can still deliver one for a press that began earlier has to be checked. A return at the top of each handler makes the answer irrelevant: no shared view is shown for a locked entry, and an invisible star is never toggled.

Hiding the star must not alter the stored favorite. `isFavoriteVisible` touches only the object's active state and the press tint, never `_properties.favorite` or `selected`. An account that is a favorite remains one, and showing the star again brings it back in the state it had.

The owner creates the controller before it calls `onAwake`, so a caller may set a switch while the parts do not exist yet. Both apply methods return when their part is null, and `onAwake` calls them once at its end so an early choice is honored. The close in the setter cannot run that early in ordinary use, since `_isInEditMode` starts false. Setting a switch to the value it already has returns immediately, which spares a repeated assignment any work. Since the properties sit on the concrete controller, code that holds only the interface does not reach them yet; widening the interface is a separate decision.

A test should pin the defaults first: both switches true, a left swipe setting `isInEditMode`, both parts active. Then, with `isEditable` false, a left swipe must leave the flag false and the edit button inactive. Locking an open entry should start `co_close` when active, and when inactive should leave the slide at x 0 with the flag false. Hiding and showing the star should preserve `selected`, and a switch set before `onAwake` should take effect once it has run.

@@ -6,6 +6,8 @@
  * call back here to lay out or relayer the parts, and assigning properties repaints the slide
  * button. Left and right swipes open or close edit mode through named coroutines, a click logs in
  * or closes, and favorite and edit clicks report to the login controller and the callbacks.
+ * isEditable and isFavoriteVisible withhold editing and the star from a single entry; both actions
+ * are offered by default.
  */
 using UnityEngine;
 
@@ -64,6 +66,48 @@
         get
         {
             return _isInEditMode;
+        }
+    }
+
+    /// <summary>
+    /// Whether the entry can be opened for editing, true by default. While false, left swipes are
+    /// ignored and the edit button is hidden. An open entry closes when this becomes false. A value
+    /// set before onAwake is applied by onAwake.
+    /// </summary>
+    public bool isEditable
+    {
+        get
+        {
+            return _isEditable;
+        }
+        set
+        {
+            if (_isEditable == value)
+                return;
+            _isEditable = value;
+            apply_editable();
+            // Without this the slide button would stay open beside a hidden edit button.
+            if (!_isEditable && _isInEditMode)
+                close_edit_mode();
+        }
+    }
+
+    /// <summary>
+    /// Whether the favorite star is shown and can be clicked, true by default. Hiding it leaves the
+    /// stored favorite flag as it is. A value set before onAwake is applied by onAwake.
+    /// </summary>
+    public bool isFavoriteVisible
+    {
+        get
+        {
+            return _isFavoriteVisible;
+        }
+        set
+        {
+            if (_isFavoriteVisible == value)
+                return;
+            _isFavoriteVisible = value;
+            apply_favorite_visible();
         }
     }
 
@@ -295,6 +339,10 @@
         _editIcon.item.mesh.textureSize = new Vector3(fuv.x, fuv.y);
         _editIcon.item.mesh.textureOffset = new Vector3(fuv.z, fuv.w);
         _editIcon.Update();
+
+        // The options may have been set before the parts existed.
+        apply_editable();
+        apply_favorite_visible();
     }
 
     public void onDestroy()
@@ -389,6 +437,10 @@
         }
         else if (eGesture == syvelinGestureCallbacks.EGesture.Left)
         {
+            // Checked before anything is stopped, so a swipe on a locked entry cannot interrupt a
+            // close that is still running.
+            if (!_isEditable)
+                return;
             // The flag is set even when the object is inactive and no coroutine starts; a right
             // swipe does not clear it here.
             _isInEditMode = true;
@@ -402,6 +454,9 @@
 
     void onFavoriteCliecked(syvelinIGui3dButtonController oFavorite)
     {
+        // A press that began before the star was hidden must not toggle it.
+        if (!_isFavoriteVisible)
+            return;
         // Each click toggles the star; the login controller is told only when the new state
         // differs from the stored favorite flag, and loginItem must be assigned for that call.
         oFavorite.selected = !oFavorite.selected;
@@ -415,12 +470,66 @@
 
     void onEditClicked(syvelinIGui3dButtonController oEdit)
     {
+        // A press that began before the entry was locked must not open the editor.
+        if (!_isEditable)
+            return;
         // The shared view is shown only when a login controller is attached; the callback fires
         // independently of that.
         if (_loginItemRef != null)
             _loginItemRef.sharedItemView.Show(this);
         if (_onEditClickedCallback != null)
             _onEditClickedCallback(this);
+    }
+
+    /// <summary>
+    /// Shows or hides the edit button to match isEditable; does nothing until onAwake has created
+    /// the parts.
+    /// </summary>
+    void apply_editable()
+    {
+        if (_editIcon == null)
+            return;
+        if (!_isEditable)
+        {
+            // A hidden button may miss its release, so the pressed look is cleared here.
+            _editIcon.selected = false;
+            _editIcon.Update();
+        }
+        // The icon is a child of the edit button and follows its active state.
+        _editItem.item.gameObject.SetActive(_isEditable);
+    }
+
+    /// <summary>
+    /// Shows or hides the star to match isFavoriteVisible; does nothing until onAwake has created
+    /// it.
+    /// </summary>
+    void apply_favorite_visible()
+    {
+        if (_favoriteItem == null)
+            return;
+        // As with the edit icon, the pressed tint must not survive hiding.
+        if (!_isFavoriteVisible)
+            _favoriteItem.item.mesh.color = Color.white;
+        _favoriteItem.item.gameObject.SetActive(_isFavoriteVisible);
+    }
+
+    /// <summary>
+    /// Closes the entry with the usual animation, or at once when the object is inactive.
+    /// </summary>
+    void close_edit_mode()
+    {
+        _behaviour.StopAllCoroutines();
+        if (_baseItem.isActiveInHierarchy)
+        {
+            _behaviour.StartCoroutine("co_close");
+            return;
+        }
+        // No coroutine can start on an inactive object, so the slide button goes straight back to
+        // its closed position and the flag is cleared here.
+        Vector3 pos = _slideItem.item.transform.localPosition;
+        pos.x = 0;
+        _slideItem.item.transform.localPosition = pos;
+        onEndEditModeCallback();
     }
 
     void set_properties()
@@ -502,6 +611,14 @@
     /// Set by a left swipe or onStartEditModeCallback, cleared only by onEndEditModeCallback.
     /// </summary>
     bool _isInEditMode;
+    /// <summary>
+    /// False makes left swipes do nothing and hides the edit button.
+    /// </summary>
+    bool _isEditable = true;
+    /// <summary>
+    /// False hides the star without touching the stored favorite flag.
+    /// </summary>
+    bool _isFavoriteVisible = true;
     syvelinLogin2ItemOnLoginCallback _onLoginCallback;
     syvelinLogin2ItemOnLoginCallback _onStartEditMode;
     syvelinLogin2ItemOnLoginCallback _onEditClickedCallback;
